The end-game statistics panel forgets what the player was looking at. Every time it is shown it goes back to the local empire and the Fame statistic, so anyone who closes it and returns has to pick the same graph and empire again.

Reopening the panel should bring back the statistic and empire the player last picked. A first showing still starts on Fame and the local empire. The statistic may carry over to any game, but the empire should return only while the local empire and the number of empires are unchanged; otherwise start on the local empire.

Bind decides where a showing starts, and today it does so with two fixed assignments: highlightedEmpire takes the local empire's index from the game snapshot, and statisticType takes EndGameStatisticType.Fame. Nothing the player did in an earlier showing feeds into either line. The comment on Unbind says the same from the other end: both choices are reset to -1 and Invalid when the panel closes.

That matters because the panel outlives a single showing. The end-game window instantiates it, calls PostLoad once, and then uses Bind and Unbind around showings, so the object is still there when the player comes back. There is somewhere to keep the choice; the code simply keeps it nowhere.

The cheapest idea would be to stop Unbind from resetting the two fields and let Bind reuse whatever they hold. I don't want that. The comments give -1 and Invalid a meaning, namely that the panel is unbound and no toggle matches, and other code in the class may lean on it. It would also blur a choice the player made with a default the panel made. If the panel opened on local empire 0 untouched and was later shown with local empire 2, a leftover 0 would look like a pick. So the current choice and the remembered pick should be separate fields.

Next is where to record. Saving in Unbind just before the reset has the same blur, and it would need protection against an Unbind that arrives with nothing bound, which would store -1 and Invalid. Recording in the two event handlers is cleaner. StatisticsDroplist_SelectionChange and EmpireToggle_SwitchOn are where the player's input arrives, while Bind calls the setters directly. I record after the setter has run, so a pick whose display fails with an exception is not brought back next time.

The two picks differ in how far they can travel. A statistic type comes from AllStatistics, a fixed list that does not depend on the game, so it is as meaningful in the next game as in this one. I let chosenStatisticType start at Fame, and Bind then assigns it without any test. Before any pick, that gives exactly the Fame start of today.

An empire index is only a position, and it means something only alongside the game it came from. In a smaller game it could point past the end of the statistics array, and in a different one it could point at a stranger. I therefore store two facts with the pick: the local empire index and the length of EmpireStatistics at that moment. A new GetStartingEmpire returns the pick only if both still match, and otherwise returns the local empire, which is what Bind uses now.

Take a game with six empires and local empire 0, where the player switches to position 4 in AllStatistics and turns on empire 3. On the next showing the present lines give highlightedEmpire 0 and Fame. With the new lines the stored values are 3, 0 and 6, the snapshot still reports local empire 0 and six empires, and the panel opens on empire 3 with AllStatistics[4].

Now suppose the same panel object is shown for a game with eight empires and local empire 2. Today that gives empire 2 and Fame. Under the new lines 2 differs from the stored 0 and 8 differs from 6, so GetStartingEmpire returns 2, while the statistic stays at AllStatistics[4]. The highlight is the same as today and only the graph choice carries over, which is the split I am after.

The match is a likeness test and not an identity test. A second game with the same local index and the same number of empires would get the old highlight. The index is still inside the statistics array there, because the count is equal and the toggles are bound to indices below that count, so the outcome is at worst a mildly surprising start that one click changes. A true game identifier would be stricter, but I would have to rely on snapshot data this class does not touch, and the gain looks small. I also don't clear the pick on a mismatch: if the local empire switches away and back, the pick applies again.

A remembered statistic may have no data in a later game. Bind still sends it through SetStatisticsType, the same route as a pick from the droplist, so it should look just as it does when the player chooses such a statistic by hand. I don't want Bind to swap in Fame silently, since the droplist would then disagree with what the player asked for. One thing still to check is that SelectEntry and SetState don't raise their events when the panel calls them. They probably don't, and if they did during Bind, the handlers would store the value being applied anyway.

Several comments become false or incomplete with this. The one on Bind promises the local empire and Fame for each showing, so it has to describe the picks and their fallbacks. The one on Unbind should say that the picks survive the reset. The file header and the two handler comments need the same fact, since the difference between the current choice and the remembered pick is what a later reader is most likely to miss. No public signature changes, and Bind and Unbind are called as before.

Tests should pin down four showings: a first one starts on Fame and the local empire; a second one after two picks starts on those picks; one with a different empire count or a different local empire starts on the local empire but keeps the statistic; and one where only the statistic was picked keeps the local empire. A fifth check is worth having, that calling Unbind twice in a row leaves the remembered picks intact, because that is the case that recording in Unbind would have got wrong.

@@ -5,7 +5,8 @@
  * droplist selection goes through SetStatisticsType, which reloads the graphs and frame. A toggle
  * switch goes through SetHighlightedEmpire, which updates the highlight, background and player
  * info. Both read the shared statistics snapshot and keep highlightedEmpire and statisticType as
- * the panel's current choice.
+ * the panel's current choice. What the player picks is also remembered apart from that current
+ * choice: the chosen* fields outlive Unbind, and Bind starts the next showing from them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
 		/// </summary>
 		private EndGameStatisticType statisticType;
 
+		// Player picks remembered between showings; Unbind leaves them alone
+		/// <summary>
+		/// Statistic the player last picked from the droplist, which the next showing starts on;
+		/// Fame until a pick is made.
+		/// </summary>
+		private EndGameStatisticType chosenStatisticType = EndGameStatisticType.Fame;
+
+		/// <summary>
+		/// Index of the empire the player last switched on; -1 until a pick is made.
+		/// </summary>
+		private int chosenEmpire = -1;
+
+		/// <summary>
+		/// Local empire index at the time chosenEmpire was picked.
+		/// </summary>
+		private int chosenEmpireLocalIndex = -1;
+
+		/// <summary>
+		/// Number of empires in the statistics at the time chosenEmpire was picked.
+		/// </summary>
+		private int chosenEmpireCount;
+
 		// Static constructor for AllStatistics
 		static EndGameStatisticsPanel()
 		{
@@ -104,15 +127,17 @@
 		}
 
 		/// <summary>
-		/// Starts each showing on the local empire and the Fame statistic. Toggles are bound before
+		/// Starts each showing on the statistic and empire the player last picked. Without a pick
+		/// that is the Fame statistic and the local empire, and the local empire is also used when
+		/// the picked one no longer applies (see GetStartingEmpire). Toggles are bound before
 		/// their state is refreshed. SetStatisticsType runs before SetHighlightedEmpire because the
 		/// latter reads what the former leaves: whether graph values are loaded, whether the
 		/// background is visible, and the graph frame's abscissa maximum.
 		/// </summary>
 		public void Bind()
 		{
-			this.highlightedEmpire = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			this.statisticType = EndGameStatisticType.Fame;
+			this.highlightedEmpire = this.GetStartingEmpire();
+			this.statisticType = this.chosenStatisticType;
 			this.BindEmpireToggles();
 			this.RefreshEmpireTogglesState();
 			this.playerInfo.Bind();
@@ -122,7 +147,7 @@
 
 		/// <summary>
 		/// Clears graphs, frame and toggles and resets both choices to their unset values, -1 and
-		/// Invalid.
+		/// Invalid. The player's remembered picks are kept for the next showing.
 		/// </summary>
 		public void Unbind()
 		{
@@ -211,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// Empire to highlight when a showing starts. An empire index only means something within
+		/// its own game, so the player's pick is used only while the local empire and the number of
+		/// empires are those it was made with; otherwise the local empire is returned. A pick of 3
+		/// made with 6 empires is ignored in a game with 8.
+		/// </summary>
+		private int GetStartingEmpire()
+		{
+			int localEmpire = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			int numberOfEmpires = Snapshots.GameStatisticsSnapshot.PresentationData.EmpireStatistics.Length;
+			bool sameGame = localEmpire == this.chosenEmpireLocalIndex && numberOfEmpires == this.chosenEmpireCount;
+			if (this.chosenEmpire >= 0 && sameGame)
+			{
+				return this.chosenEmpire;
+			}
+			return localEmpire;
+		}
+
+		/// <summary>
 		/// Grows the toggle pool to at least numberOfEmpires and returns the pool size; it never
 		/// shrinks. With 10 toggles, 12 empires creates children up to 12 and returns 12, while 6
 		/// empires returns 10 with nothing created.
@@ -285,19 +328,26 @@
 
 		/// <summary>
 		/// The index is a position in AllStatistics, which the droplist was bound to; a user change
-		/// of statistic is animated rather than instant.
+		/// of statistic is animated rather than instant, and remembered for the next showing.
 		/// </summary>
 		private void StatisticsDroplist_SelectionChange(IUIDropList droplist, int index)
 		{
-			this.SetStatisticsType(EndGameStatisticsPanel.AllStatistics[index], false);
-		}
-
-		/// <summary>
-		/// A toggle being switched on makes its empire the highlighted one, animated.
+			EndGameStatisticType type = EndGameStatisticsPanel.AllStatistics[index];
+			this.SetStatisticsType(type, false);
+			this.chosenStatisticType = type;
+		}
+
+		/// <summary>
+		/// A toggle being switched on makes its empire the highlighted one, animated. The pick is
+		/// remembered together with the local empire and the number of empires, which
+		/// GetStartingEmpire compares before using it again.
 		/// </summary>
 		private void EmpireToggle_SwitchOn(int empireIndex)
 		{
 			this.SetHighlightedEmpire(empireIndex, false);
+			this.chosenEmpire = empireIndex;
+			this.chosenEmpireLocalIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			this.chosenEmpireCount = Snapshots.GameStatisticsSnapshot.PresentationData.EmpireStatistics.Length;
 		}
 	}
 }
